The address bar remembers visited paths, but nothing lets a user wipe that list short of restarting. Offer a bindable clear-history command that forgets every path except the current one, without navigating anywhere, and that is unavailable when there is nothing else to forget.

The address bar exposes ICommand properties for key handling and navigation, each backed by a lazily filled field, and neither forgets a visited path. INavigate works from Elements together with the position _lPath: Forward, for instance, is enabled purely by _lPath > 0. So the visited paths stay offered for as long as the model lives, apart from whatever trimming the class does itself.

A view could empty Elements directly, but that is the wrong place for it. The position would not follow: with _lPath at 2 and the collection emptied, Forward would still report itself as available, because 2 > 0 holds. A bound selection would probably be lost as well. The class owns both the list and the position, so it should change them together. I make it an ICommand built on UICommand, like its neighbours, so a view can bind to it directly. The type argument is object because no parameter is needed.

The entry to keep is the one at _lPath, not simply the first, since the user may have stepped back. Walking from the last index down to 0 means a removal never shifts an index still to be examined. Afterwards the survivor sits at index 0, so _lPath becomes 0. The command neither assigns SelectedItem nor calls _navigate, so the explorer stays where it is. It is enabled only when Elements.Count > 1; how promptly a button reflects that depends on UICommand, which still has to be checked.

Take Elements holding /c, /b and /a with _lPath at 1. Today all three remain, and Forward is enabled because 1 > 0. After clearing, only /b remains, _lPath is 0 and Forward is disabled. With a single entry, the new command cannot execute. A test should pin down the surviving entry for a position at the start, middle and end of the list, that the navigate callback is not invoked, and that the command is disabled afterwards.

@@ -17,6 +17,7 @@
         readonly Action<string> _navigate;
         ICommand _iOnKeyDown = null;
         ICommand _iNavigate = null;
+        ICommand _iClearHistory = null;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="AddressBar"/> class.
@@ -212,5 +213,27 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Represents an Command <see cref="ICommand"/> to remove all visited
+        /// paths from <see cref="Elements"/> except the current one.
+        /// </summary>
+        public ICommand IClearHistory
+        {
+            get
+            {
+                return _iClearHistory ?? (_iClearHistory = new UICommand<object>((p) =>
+                {
+                    for (int i = Elements.Count - 1; i >= 0; i--)
+                    {
+                        if (i != _lPath)
+                        {
+                            Elements.RemoveAt(i);
+                        }
+                    }
+                    _lPath = 0;
+                }, (p) => Elements.Count > 1));
+            }
+        }
     }
 }
